Growing or shrinking a RectTransform only works by the same amount on every side. When a panel needs extra width but not extra height, or the other way round, callers have to change the offsets by hand. Growing and shrinking should also accept separate horizontal and vertical amounts. The existing single-amount calls must keep behaving exactly as they do now.

Today `IncreaseSize` and `DecreaseSize` each take one `size`. They move `offsetMin` and `offsetMax` by that value on both axes. `IncreaseSize` subtracts `size` from `bl.x` and `bl.y` and adds it to `tr.x` and `tr.y`. `DecreaseSize` does the reverse. Because one value drives both axes, the rect always changes by `2 * size` in width and in height. That fits a uniform outline or a uniform inset. Many UI adjustments are lopsided, though. A button may need a wider hit area but not a taller one, or a label a little vertical breathing room only. The file has no way to express that, so a caller has to copy the offset arithmetic.

I want overloads that take `horizontal` and `vertical` amounts. The existing one-argument versions then become thin wrappers that pass `size` for both axes. That keeps one copy of the offset arithmetic per direction, so uniform and non-uniform resizing cannot drift apart. It also means the old entry points produce the same offsets as before: `IncreaseSize(size)` forwards to `IncreaseSize(size, size)`, which applies exactly the four adjustments the current body applies. I prefer this to a single method with an optional second parameter. An optional `vertical` would need a sentinel to mean "same as horizontal", and that reads worse than an explicit pair of overloads. A Vector2 parameter would also work, but two floats match the style of the Stretch helpers, which take loose float paddings.

Overload resolution stays clear. A call with one float picks the uniform version and a call with two floats picks the new one. No existing call can start binding to a different method, since none of them passes two floats today. The per-side semantics also stay the same: each amount applies to both ends of its axis. `horizontal` 4 therefore adds 8 to the width, just as `size` 4 does now. The comments move with the arithmetic into the new methods and describe the two-axis case. The no-clamp remark on `DecreaseSize` now says that a horizontal amount over half the width, or a vertical amount over half the height, inverts that axis.

As an example, take a stretched rect with `offsetMin` (0, 0) and `offsetMax` (0, 0). Under the current lines, `IncreaseSize(4)` gives (-4, -4) and (4, 4), and there is no call that widens without also heightening. Under the new lines, `IncreaseSize(4, 2)` gives (-4, -2) and (4, 2), so the rect is 8 wider and 4 taller. `IncreaseSize(4)` still gives (-4, -4) and (4, 4). Starting from offsets (-4, -2) and (4, 2), `DecreaseSize(4.5f, 0)` gives (0.5, -2) and (-0.5, 2), which is 9 narrower with the height untouched.

A test should pin down three things. First, the one-argument calls give the same offsets as two-argument calls with equal values. Second, a zero amount on one axis leaves that axis's offsets alone. Third, `IncreaseSize(h, v)` followed by `DecreaseSize(h, v)` restores the original offsets.

@@ -9,16 +9,26 @@
     /// </summary>
     public static void IncreaseSize(this RectTransform rectTransform, float size)
     {
+        rectTransform.IncreaseSize(size, size);
+    }
+
+    /// <summary>
+    /// Increases the size of a <see cref="RectTransform"/> by separate horizontal and vertical amounts,
+    /// applied to each side of the respective axis.
+    /// </summary>
+    public static void IncreaseSize(this RectTransform rectTransform, float horizontal, float vertical)
+    {
         // Offsets are measured from the anchors, so moving offsetMin down-left and offsetMax
-        // up-right works with any anchors. Example: size 4 makes the rect 8 wider and 8 taller.
+        // up-right works with any anchors. Example: horizontal 4 and vertical 2 make the rect
+        // 8 wider and 4 taller.
         var bl = rectTransform.offsetMin;
         var tr = rectTransform.offsetMax;
         
-        bl.x -= size;
-        tr.x += size;
+        bl.x -= horizontal;
+        tr.x += horizontal;
         
-        bl.y -= size;
-        tr.y += size;
+        bl.y -= vertical;
+        tr.y += vertical;
 
         rectTransform.offsetMin = bl;
         rectTransform.offsetMax = tr;
@@ -29,17 +39,26 @@
     /// </summary>
     public static void DecreaseSize(this RectTransform rectTransform, float size)
     {
-        // This is the inverse of IncreaseSize. Example: size 4.5 makes the rect 9 narrower and 9
-        // shorter. There is no clamp, so a size over half the width leaves the right edge left of
-        // the left edge.
+        rectTransform.DecreaseSize(size, size);
+    }
+
+    /// <summary>
+    /// Decreases the size of a <see cref="RectTransform"/> by separate horizontal and vertical amounts,
+    /// applied to each side of the respective axis.
+    /// </summary>
+    public static void DecreaseSize(this RectTransform rectTransform, float horizontal, float vertical)
+    {
+        // This is the inverse of IncreaseSize. Example: horizontal 4.5 and vertical 0 make the rect
+        // 9 narrower and leave its height alone. There is no clamp, so a horizontal amount over half
+        // the width (or a vertical amount over half the height) inverts that axis.
         var bl = rectTransform.offsetMin;
         var tr = rectTransform.offsetMax;
         
-        bl.x += size;
-        tr.x -= size;
+        bl.x += horizontal;
+        tr.x -= horizontal;
         
-        bl.y += size;
-        tr.y -= size;
+        bl.y += vertical;
+        tr.y -= vertical;
 
         rectTransform.offsetMin = bl;
         rectTransform.offsetMax = tr;
